The storage flag is always read from the secret version aliased "actived", so an environment whose secret lacks that alias cannot use the flag. Let operators choose the version through an optional GCP:Storage:ActiveSecretVersion setting. Installations that do not set it must keep reading "actived".

GetSecretValue takes the project from GCP:Func:ProjectID and the secret id from its caller, but it writes the version id itself: every SecretVersionName ends in the literal "actived". That is not the alias Secret Manager provides by default, which is "latest"; someone has to assign it to a version of each secret. The name of the flag secret can already be changed through GCP:Storage:ActiveSecretID, so an environment can point at its own secret and still fail because that secret has only numbered versions.

I make the version id a parameter of GetSecretValue and let the flag check supply it. Reading the new setting inside GetSecretValue would be shorter, but that method accepts any secret id, and a storage-specific key there would silently apply to whatever else is read through it. Replacing the literal with "latest" is no option either, since it would change which version existing installations read. The setting is read the same way as the secret name beside it, with a named defaultValue, so "actived" becomes the fallback and not the only choice.

Take project "demo" and the default secret name "storage-gcp-active-flag-dev". Today the request always goes to projects/demo/secrets/storage-gcp-active-flag-dev/versions/actived, whatever is configured. With GCP:Storage:ActiveSecretVersion set to "latest", the same name ends in versions/latest, and with "3" it ends in versions/3. With the setting absent it still ends in versions/actived. GetSecretValue is private, so its extra parameter touches no outside code, and AwsFennovio keeps calling IsGCPStorageActive with the same three arguments.

The value is passed on as written, so a mistyped version makes the read fail, just as a wrong secret id does. A setting that is present but blank probably fails too, unless GetString treats blank as absent; that still has to be checked. A number pins the flag to that version, so adding a newer version has no effect until the setting changes, whereas an alias follows its assignment. A test should pin down that an absent setting yields "actived" and that a configured number or alias reaches the version part of the name unchanged.

@@ -105,18 +105,19 @@
         #region Public Methods To Secrets
 
         /// <summary>
-        /// The secret name combines the GCP:Func:ProjectID setting, the given id and the version id
-        /// "actived" as written, and the payload is decoded as UTF-8. Any failure is logged with
-        /// elapsed milliseconds and rethrown as InvalidOperationException naming the secret.
+        /// The secret name combines the GCP:Func:ProjectID setting, the given secret id and the
+        /// given version id, and the payload is decoded as UTF-8. The version id is a version
+        /// number or an alias and is passed on as written. Any failure is logged with elapsed
+        /// milliseconds and rethrown as InvalidOperationException naming the secret.
         /// </summary>
-        private static string GetSecretValue(RequestInfoFennovio requestInfoFennovio, ILoggerFennovio loggerFennovio, IConfigurationFennovio configurationFennovio, string secretId)
+        private static string GetSecretValue(RequestInfoFennovio requestInfoFennovio, ILoggerFennovio loggerFennovio, IConfigurationFennovio configurationFennovio, string secretId, string versionId)
         {
             var stopwatch = Stopwatch.StartNew();
             try
             {
                 var projectId = configurationFennovio.GetString("GCP:Func:ProjectID");
                 var client = GetSecretClient(requestInfoFennovio, loggerFennovio, configurationFennovio);
-                var secretVersionName = new SecretVersionName(projectId, secretId, "actived");
+                var secretVersionName = new SecretVersionName(projectId, secretId, versionId);
                 var result = client.AccessSecretVersion(secretVersionName);
                 var value = result.Payload.Data.ToStringUtf8();
                 stopwatch.Stop();
@@ -152,8 +153,12 @@
                     // Nome da secret configurada. Se a config estiver ausente, é possível usar padrão.
                     var secretName = configurationFennovio.GetString("GCP:Storage:ActiveSecretID", defaultValue: "storage-gcp-active-flag-dev");
 
+                    // Versão da secret: número (ex.: "3") ou alias (ex.: "latest").
+                    // Se a config estiver ausente, usa o alias "actived".
+                    var secretVersion = configurationFennovio.GetString("GCP:Storage:ActiveSecretVersion", defaultValue: "actived");
+
                     // Busca o valor da secret (esperado "1" para ativo, "0" para inativo)
-                    var flagValue = GetSecretValue(requestInfoFennovio, loggerFennovio, configurationFennovio, secretName);
+                    var flagValue = GetSecretValue(requestInfoFennovio, loggerFennovio, configurationFennovio, secretName, secretVersion);
 
                     // Only the text 1 after trimming counts as active: "1\n" gives true, while
                     // "0", "true" or "01" give false.
